The per-channel device numbers in the FXV unit definition are written out as literal four-element arrays, twenty of them. Every channel's block sits exactly 200 above the previous one, but nothing in the code says so. A single mistyped number in one channel goes unnoticed, and the channel count is baked into every initializer, so changing it means rewriting each array by hand. The per-channel tables should come from the first channel's number and the fixed spacing, and follow the channel count on their own. The device numbers produced today must stay exactly the same.

The constructor of UnitDBTypeFXV fills the per-channel settings with initializers like new uint[UnitDBTypeFXV.size]{ 501u, 701u, 901u, 1101u }. There are twenty of these, from InputRange and TempMeasure through the alarm values, the low voltage and E/I limit pairs, and SensorComp. I checked each one, and all of them follow the same rule: the four entries are the first channel's number plus 0, 200, 400 and 600. DecimalPoint is 400, 600, 800, 1000. AlarmVal4 is 437, 637, 837, 1037. EILowerLimit is 594, 794, 994, 1194. So the real information is one base number per setting plus one shared spacing. The code repeats it eighty times.

That repetition causes two problems. First, a typo in any single entry, such as 835 where 834 was meant, still compiles and quietly sends that channel's reads or writes to the wrong register. Nothing in the code would make it stand out. Second, the comment under InputRange admits that the array initializers only compile when size equals the number of listed values. A change in channel count therefore means touching every array together. The structure forces that coupling. The device map does not need it.

My plan is to give the class a private constant for the stride of 200 and a private static helper that takes the first channel's device number. The helper allocates an array of UnitDBTypeFXV.size entries and fills entry i with the base plus i times the stride. Each assignment then shrinks to a call with one number, such as ChannelDeviceNumbers(501u). The trailing descriptive comments stay where they are. The unit-wide values like ErrorCode, AlarmCode, ControlMode and OutputSignal are single numbers, not per-channel arrays, so they stay untouched.

I also considered Enumerable.Range with Select and ToArray, since System.Linq is already imported. A plain loop over devices.Length is easier to read for a table like this and allocates nothing extra, so I prefer it. I also considered a static two-dimensional table indexed by setting and channel. That would still list every number and keep the typo risk, so it fixes nothing. size is probably a constant on the base class. Its exact integer type does not matter to the helper: it only appears as the array length, and the loop bound is the array's own Length.

Here are two examples. InputRange today is { 501, 701, 901, 1101 }. With the helper it is 501 + 0·200, 501 + 1·200, 501 + 2·200 and 501 + 3·200, which gives the same four values. That includes 901 at channel index 2, which the comment cites. SensorComp today is { 550, 750, 950, 1150 }, and ChannelDeviceNumbers(550u) yields 550, 750, 950, 1150. If size ever became 5, the old code would fail to compile. The new code would produce a fifth entry, 1301 for InputRange and 1350 for SensorComp, which is correct only as long as the 200 spacing continues. The comment will say so.

Edge cases are small. The largest value produced is 1194 for EILowerLimit, so uint overflow is not a concern. The cast of the loop index to uint is safe because it never goes negative. Each call returns a fresh array, as the initializers did, so no two settings share an instance. The caller simply constructs UnitDBTypeFXV as m_unitDB, and the handler probably only reads these arrays by index. It sees identical contents and needs no change.

The comment block under InputRange has to be rewritten. Its statement that changing the channel count means changing size and every array together stops being true, and its per-channel example should be kept with the stride spelled out. The later comment about limit pairs sitting on consecutive numbers, upper first, remains accurate: 591/592 and 593/594 keep the same base numbers.

A test should build UnitDBTypeFXV and compare every per-channel array against the literal values the code holds today. That pins the refactoring to no behavioural change. It should also assert that each array's length equals size and that neighbouring entries always differ by 200, so a future stride change in hardware is caught explicitly.

@@ -10,6 +10,24 @@
     /// </summary>
     internal class UnitDBTypeFXV : UnitDB
     {
+        /// <summary>
+        /// Distance between the device numbers of one channel and the next
+        /// </summary>
+        private const uint ChannelStride = 200u;
+
+        /// <summary>
+        /// Device numbers of one setting for every channel, built from the number of the first channel
+        /// </summary>
+        private static uint[] ChannelDeviceNumbers(uint firstChannel)
+        {
+            uint[] devices = new uint[UnitDBTypeFXV.size];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                devices[i] = firstChannel + (uint)i * ChannelStride;
+            }
+            return devices;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,34 +54,34 @@
             //  ◆Regist◆ 内部設定値および調整データ
 
             //  First unit
-            InputRange                                          = new uint[UnitDBTypeFXV.size]{ 501u, 701u, 901u, 1101u };                       //  Input range	Setting Register	Unsigned	―	a
-            // Each array holds one device number per channel, indexed 0 to 3. For example, channel
-            // index 2 has its input range at 901 and its decimal point at 800. new
-            // uint[UnitDBTypeFXV.size]{...} compiles only when size is a constant equal to the
-            // number of listed values. Changing the channel count therefore means changing size
-            // and every array together.
-            TempMeasure                                         = new uint[UnitDBTypeFXV.size]{ 402u, 602u, 802u, 1002u };                       //  Temperature unit	Setting Register	Unsigned	―	b
-            DecimalPoint                                        = new uint[UnitDBTypeFXV.size]{ 400u, 600u, 800u, 1000u };                       //  Decimal point		Setting Register	Unsigned	―	c
-            AlarmMode1                                          = new uint[UnitDBTypeFXV.size]{ 533u, 733u, 933u, 1133u };                       //  Alarm(1) operation mode				
-            AlarmMode2                                          = new uint[UnitDBTypeFXV.size]{ 534u, 734u, 934u, 1134u };                       //  Alarm(2) operation mode				
-            AlarmMode3                                          = new uint[UnitDBTypeFXV.size]{ 535u, 735u, 935u, 1135u };                       //  Alarm(3) operation mode				
-            AlarmMode4                                          = new uint[UnitDBTypeFXV.size]{ 536u, 736u, 936u, 1136u };                       //  Alarm(4) operation mode				
-            ControlCycle                                        = new uint[UnitDBTypeFXV.size]{ 504u, 704u, 904u, 1104u };                       //  Control output cycle	Setting Register	Unsigned	―	b
-            TargetValSet                                        = new uint[UnitDBTypeFXV.size]{ 430u, 630u, 830u, 1030u };                       //  desired value setting
-            TargetValMonitor                                    = new uint[UnitDBTypeFXV.size]{ 406u, 606u, 806u, 1006u };
+            InputRange                                          = ChannelDeviceNumbers(501u);                    //  Input range	Setting Register	Unsigned	―	a
+            // Each array holds one device number per channel, indexed from 0. Channel blocks lie
+            // ChannelStride (200) apart, so only the first channel's number is given and the others
+            // follow from it. For example, channel index 2 has its input range at 901 and its
+            // decimal point at 800. The arrays are sized from size, so a change in the channel
+            // count needs no change here as long as the 200 spacing holds.
+            TempMeasure                                         = ChannelDeviceNumbers(402u);                    //  Temperature unit	Setting Register	Unsigned	―	b
+            DecimalPoint                                        = ChannelDeviceNumbers(400u);                    //  Decimal point		Setting Register	Unsigned	―	c
+            AlarmMode1                                          = ChannelDeviceNumbers(533u);                    //  Alarm(1) operation mode
+            AlarmMode2                                          = ChannelDeviceNumbers(534u);                    //  Alarm(2) operation mode
+            AlarmMode3                                          = ChannelDeviceNumbers(535u);                    //  Alarm(3) operation mode
+            AlarmMode4                                          = ChannelDeviceNumbers(536u);                    //  Alarm(4) operation mode
+            ControlCycle                                        = ChannelDeviceNumbers(504u);                    //  Control output cycle	Setting Register	Unsigned	―	b
+            TargetValSet                                        = ChannelDeviceNumbers(430u);                    //  desired value setting
+            TargetValMonitor                                    = ChannelDeviceNumbers(406u);
 
-            AlarmDeadZone                                       = new uint[UnitDBTypeFXV.size]{ 531u, 731u, 931u, 1131u };                       //  Alarm dead band	Setting Register	Unsigned	―	a
-            AlarmVal1                                           = new uint[UnitDBTypeFXV.size]{ 434u, 634u, 834u, 1034u };                       //  Alarm(1) setting value
-            AlarmVal2                                           = new uint[UnitDBTypeFXV.size]{ 435u, 635u, 835u, 1035u };                       //  Alarm(2) setting value
-            AlarmVal3                                           = new uint[UnitDBTypeFXV.size]{ 436u, 636u, 836u, 1036u };                       //  Alarm(3) setting value
-            AlarmVal4                                           = new uint[UnitDBTypeFXV.size]{ 437u, 637u, 837u, 1037u };                       //  Alarm(4) setting value
+            AlarmDeadZone                                       = ChannelDeviceNumbers(531u);                    //  Alarm dead band	Setting Register	Unsigned	―	a
+            AlarmVal1                                           = ChannelDeviceNumbers(434u);                    //  Alarm(1) setting value
+            AlarmVal2                                           = ChannelDeviceNumbers(435u);                    //  Alarm(2) setting value
+            AlarmVal3                                           = ChannelDeviceNumbers(436u);                    //  Alarm(3) setting value
+            AlarmVal4                                           = ChannelDeviceNumbers(437u);                    //  Alarm(4) setting value
             // The low voltage and E/I limits come in upper and lower pairs per channel. Each pair
             // sits on consecutive numbers, upper first.
-            LowVoltULimit                                       = new uint[UnitDBTypeFXV.size]{ 591u, 791u, 991u, 1191u };                       //  Upper limit value for low voltage input
-            LowVoltLLimit                                       = new uint[UnitDBTypeFXV.size]{ 592u, 792u, 992u, 1192u };                       //  Input low input lower limit value
-            EIUpperLimit                                        = new uint[UnitDBTypeFXV.size]{ 593u, 793u, 993u, 1193u };                       //  Upper limit of EI type
-            EILowerLimit                                        = new uint[UnitDBTypeFXV.size]{ 594u, 794u, 994u, 1194u };                       //  Input lower limit of E/I input
-            SensorComp                                          = new uint[UnitDBTypeFXV.size]{ 550u, 750u, 950u, 1150u };                       //  Sensor compensation value
+            LowVoltULimit                                       = ChannelDeviceNumbers(591u);                    //  Upper limit value for low voltage input
+            LowVoltLLimit                                       = ChannelDeviceNumbers(592u);                    //  Input low input lower limit value
+            EIUpperLimit                                        = ChannelDeviceNumbers(593u);                    //  Upper limit of EI type
+            EILowerLimit                                        = ChannelDeviceNumbers(594u);                    //  Input lower limit of E/I input
+            SensorComp                                          = ChannelDeviceNumbers(550u);                    //  Sensor compensation value
         }
     }
 }
